When the editing mode changes, every registered filter should re-evaluate so the project references view shows or hides. Today that pass breaks if a filter releases or renews its registration while it is being re-evaluated: the pass fails with an exception and the remaining filters keep their stale state. A registration is also tied to its callback rather than to itself, so releasing one can drop another that shares the same callback. Make the pass tolerate registrations changing under it: skip filters released meanwhile, leave new ones for the next mode change, and have each release affect only its own registration.

The callbacks that the dependency filter hands out sit in `m_RegisteredActions`, a plain `List<Action>`. The mode change handler runs a `foreach` directly over that list and invokes each action, while the disposable given back to the filter removes the action from the same list. So the code that walks the list and the code that shrinks or grows it share one collection, and nothing keeps them apart when they overlap.

They can overlap quite naturally. The action belongs to the filter and means "evaluate again". A filter whose dependencies are set up through a subscribe function may well dispose its old registration and ask for a new one as part of that, or the re-filtering may tear down another view whose filter then releases its own. I have not confirmed which of these `DependencyFilter` does, so that still has to be checked, but the handler should not depend on the answer. A list enumerator throws `InvalidOperationException` on its next step after any `Add` or `Remove`, even when the change happened during the last callback.

Take two filters, A and B, registered in that order, where A's callback disposes its registration and registers again. Under the present lines A runs, the list becomes B followed by the new A, and the next step of the `foreach` throws. B is never called, so its view still reflects the previous mode. Under the new lines the handler walks a copy holding the old A and B: A runs, the live list changes as before, then B runs from the copy and the pass ends normally. The new A is not in the copy, so it waits for the next mode change, which also means that a filter which renews itself every time cannot keep the pass going forever.

A copy alone is not enough. If A's callback releases B instead, a bare array of actions still contains B and would call a filter that has already let go, which the existing comment explicitly says must not happen. Each entry therefore has to know whether it has been released. I wrap the callback in a small private class, `FilterRegistration`, which carries that flag and checks it before invoking. In this case the copy still holds B, but its `Reevaluate` does nothing.

The wrapper also settles the identity question. `m_RegisteredActions.Remove(action)` compares delegates by equality, so two registrations of an equal delegate are indistinguishable. With the same callback registered twice, running the release of the first one twice would remove both entries, unless `ActionOnDispose` guards against repeated disposal, which I would not want to rely on here. With the wrapper, `Remove(this)` compares references, because the class does not override equality; a second release finds nothing and the other registration stays.

I considered looping backwards by index, which avoids the enumerator check. It reverses the calling order, though, and it can repeat entries when a callback removes more than its own. Queuing additions and removals until the pass ends would work too, but it needs a "pass running" state that must be reset when a callback throws. Copying has no such state, and the list probably stays very short, so one array per mode change costs nothing noticeable.

Some things I deliberately leave alone. Callbacks still run in registration order, and an exception thrown by a callback still propagates and ends the pass, since swallowing it would hide a real fault. The subscribe function still returns an `ActionOnDispose`, so what `DependencyFilter` receives keeps its type. I add no locking, because nothing here suggests that registrations and mode changes come from different threads.

Tests should pin down four cases: a callback that renews itself does not stop later ones and is called once per pass; a callback released by an earlier one in the same pass is not called; one registered during a pass is first called on the next mode change; and releasing one of two registrations of the same delegate, even twice, leaves the other active.

@@ -14,10 +14,10 @@
     static class SolutionDocumentViewMetadata
     {
         /// <summary>
-        /// Re-evaluation callbacks handed out by the dependency filter below; each stays here until
-        /// the disposable returned for it is disposed.
+        /// Registrations made by the dependency filter below, in the order they were made; each stays
+        /// here until the disposable returned for it is disposed.
         /// </summary>
-        private static List<Action> m_RegisteredActions = new List<Action>();
+        private static readonly List<FilterRegistration> m_Registrations = new List<FilterRegistration>();
 
         /// <summary>
         /// This event subscription is not meant to stay loaded in the final SW image, it is rather an
@@ -29,9 +29,11 @@
         {
             // Every registered filter re-evaluates on any editing mode change, so the project
             // references view shows or hides without reopening the solution tree.
-            foreach (Action action in m_RegisteredActions)
+            // Walk a copy: a re-evaluating filter may release or renew registrations during the pass.
+            // Released ones are skipped, new ones wait for the next mode change.
+            foreach (FilterRegistration registration in m_Registrations.ToArray())
             {
-                action();
+                registration.Reevaluate();
             }
         });
 
@@ -51,8 +53,9 @@
                 {
                     // Keep the callback so a mode change can trigger a re-filter; disposing the
                     // result removes it again, so released filters are not called later.
-                    m_RegisteredActions.Add(action);
-                    return new ActionOnDispose(() => { m_RegisteredActions.Remove(action); });
+                    var registration = new FilterRegistration(action);
+                    m_Registrations.Add(registration);
+                    return new ActionOnDispose(() => { registration.Release(); });
                 }, new PredicateFilter(_ =>
                 {
                     // Only result views are candidates; any other item falls through to false.
@@ -67,5 +70,37 @@
                     return false;
                 }))
             });
+
+        /// <summary>
+        /// A single registration of a re-evaluation callback. Registrations are told apart by
+        /// reference, so two of them may share the same callback and still be released separately.
+        /// </summary>
+        private sealed class FilterRegistration
+        {
+            private readonly Action m_Callback;
+            private bool m_IsReleased;
+
+            public FilterRegistration(Action callback)
+            {
+                m_Callback = callback;
+            }
+
+            /// <summary>
+            /// Invokes the callback, unless the registration was released in the meantime.
+            /// </summary>
+            public void Reevaluate()
+            {
+                if (!m_IsReleased)
+                {
+                    m_Callback();
+                }
+            }
+
+            public void Release()
+            {
+                m_IsReleased = true;
+                m_Registrations.Remove(this);
+            }
+        }
     }
 }
